The special task popup doesn't handle a task whose daily count has run out. When `cycle_count` is 0, it still reads "今日剩余0次" as if the task were open. The go button still runs the tips and permission checks and jumps into the native task, even though no more completions count today.

When nothing is left, the popup should say plainly that today's count is used up. Pressing go should only show a short toast telling the player to come back tomorrow, with no jump. Counts above zero should behave exactly as they do now.

Today `Init` stores the task and writes `TIMES_FORMAT.Replace("{day}", "" + taskInfo["cycle_count"].i)` into `textTimes`. That is the only place the daily count is used. Nothing else in the popup looks at the number. The go button's listener in `OnEnable` checks that `_taskInfo` exists, then checks the `tips` field, then checks the ad permission. After that it calls `TaskJump` with the config's `action_type`, `action` and the task `pos`. The remaining count plays no part in that chain.

So a task with `cycle_count` of 0 gives a popup that says "今日剩余0次" and still sends the player off to the native task. The player does the task and earns nothing, which is a worse experience than being told up front. The count is already in the task data the popup receives, so the popup has what it needs to decide.

I want two visible outcomes when the count is exhausted. First, the times text should read as a finished state rather than "剩余0次". Second, the go button should show a toast instead of jumping. For any positive count, the text and the button should behave exactly as before.

To do that, the listener needs the count, not just the text. I'll keep it in a field next to `_taskInfo` and call it `_remainTimes`. I'll type it `long`, since `.i` on this JSONObject is numeric and a `long` field takes it whether it is an int or a long. `Init` sets the field from `taskInfo["cycle_count"].i` once. It then builds the text through a small helper that returns either the exhausted text or the existing `TIMES_FORMAT` replacement. The listener reads the same field, so the text and the button can't disagree.

I considered reading `_taskInfo["cycle_count"].i` directly inside the listener instead of keeping a field. That would work, but it spreads the lookup across two places. Then the "is it exhausted" rule would need to be written twice. One field set in `Init`, plus one helper for the text, keeps the rule in one spot: `remainTimes <= 0` means done.

I also considered making `btnToRun` non-interactable when the count is zero. A disabled Unity button swallows the click silently, though. The player would get a greyed button and no explanation. The tips path in this same listener already answers a blocked action with `OpenToastUI`, so a toast fits the popup's existing pattern better. The button stays clickable, and the click explains itself.

On ordering inside the listener, I'll put the exhausted check right after the `_taskInfo` null guard, before the `tips` check. If a task both failed its add step and has no count left, the count is the more basic reason the player can't proceed. Telling them to come back tomorrow is the more useful message. It also keeps us from prompting for ad permission via `RequestActivePermission` for a task that can't pay out today. The rest of the chain after the new check stays in its current order.

The threshold is `<= 0`, not `== 0`. A negative `cycle_count` would render today as "今日剩余-1次", which is meaningless to a player. Treating it as exhausted is the sensible reading. A count of 1 or more takes the old path unchanged. The text helper builds it with the same `"" + value` concatenation as before, so "今日剩余1次" stays byte-for-byte what it was.

Lifecycle matters here because `OnDisable` already clears `_taskInfo`, and the header comment says `Init` must run again each time the popup is shown. I'll reset `_remainTimes` to 0 in `OnDisable` alongside the other teardown, so no stale count survives a hide. Because `Init` always runs before the popup is usable, and the listener bails out first on a null `_taskInfo`, the reset can't wrongly block a fresh show. `GameCtrl` calls `GetComponent<TaskSpecialUI>().Init(taskInfo)` with the same single argument, and that call keeps compiling and working as it does now.

The file's header comment describes the go button as repeating the tips and permission checks before calling `TaskJump`. That is no longer the whole story, so I'll extend it to mention the exhausted state. I'll add the two new strings as `static readonly` fields next to `TIMES_FORMAT`, matching how that format is declared, and give each a short Chinese comment like the file's others.

Two examples. With `cycle_count` 3, the present code shows "今日剩余3次" and pressing go proceeds through tips, permission and `TaskJump`. The new code shows the same "今日剩余3次" and takes the same path. With `cycle_count` 0, the present code shows "今日剩余0次" and pressing go still reaches `TaskJump`, assuming no tips and permission granted. The new code shows "今日次数已用完". Pressing go calls `OpenToastUI("今日次数已用完，明天再来吧")` and returns, with no `TaskJump` and no permission request.

The completion handler `OnNativeTaskSuccess` is left alone. It still closes the popup on a matching `special` completion, which is independent of the count.

A test should pin down four things. `Init` with counts 0, -1 and 2 should produce the exhausted text, the exhausted text, and "今日剩余2次". Invoking the go listener with a zero count should produce exactly one toast and no `TaskJump`, even when `tips` is non-empty. A positive count with empty tips and permission granted should still reach `TaskJump` with the config's `action_type`, `action` and `pos`. Finally, after a disable-and-reinit cycle, the count should come from the new task data.

@@ -2,7 +2,8 @@
  * Popup for a special app task. Init stores the task and writes the remaining daily count and the
  * reward lines. OnEnable wires the close and go buttons and listens for native task completion.
  * OnDisable undoes all of that and drops the task, so Init has to run again each time the popup is
- * shown. The go button repeats the tips and permission checks before calling TaskJump, and a
+ * shown. When no daily count is left, the times text says so and the go button only shows a toast.
+ * Otherwise the go button repeats the tips and permission checks before calling TaskJump, and a
  * matching completion event closes the popup.
  */
 using System;
@@ -20,11 +21,18 @@
     public Button btnToRun;
 
     private static readonly string TIMES_FORMAT = "今日剩余{day}次";
+    // 今日次数用完时的剩余次数文案
+    private static readonly string TIMES_EXHAUSTED_TEXT = "今日次数已用完";
+    // 今日次数用完时点击前往的提示
+    private static readonly string TIMES_EXHAUSTED_TOAST = "今日次数已用完，明天再来吧";
     private JSONObject _taskInfo;
+    // 今日剩余次数，小于等于 0 表示已用完
+    private long _remainTimes;
 
     public void Init(JSONObject taskInfo) {
         this._taskInfo = taskInfo;
-        textTimes.text = TIMES_FORMAT.Replace("{day}", "" + taskInfo["cycle_count"].i);
+        this._remainTimes = taskInfo["cycle_count"].i;
+        textTimes.text = this.GetTimesText(this._remainTimes);
 
         JSONObject rewardJson = taskInfo["reward"];
         // 可能包含 pay_sign 打卡天数奖励
@@ -53,6 +61,12 @@
                 return;
             }
 
+            // 今日次数已用完时不再跳转，只提示
+            if (this._remainTimes <= 0) {
+                GameCtrl.GetInstance().OpenToastUI(TIMES_EXHAUSTED_TOAST);
+                return;
+            }
+
             //任务在add功能添加失败时，任务数据中会添加tips字段显示错误信息
             if (_taskInfo["tips"].str != "") {
                 GameCtrl.GetInstance().OpenToastUI(_taskInfo["tips"].str);
@@ -77,7 +91,18 @@
         this.btnClose.onClick.RemoveAllListeners();
         this.btnToRun.onClick.RemoveAllListeners();
         EventBus.GetInstance().RemoveListener(EventDef.NATIVE_TASK_SUCCESS, this.OnNativeTaskSuccess);
+        this._remainTimes = 0;
         this._taskInfo = null;           
+    }
+
+    /// <summary>
+    /// 剩余次数文案：次数用完（小于等于 0）时显示已用完，否则显示今日剩余次数。
+    /// </summary>
+    private string GetTimesText(long remainTimes) {
+        if (remainTimes <= 0) {
+            return TIMES_EXHAUSTED_TEXT;
+        }
+        return TIMES_FORMAT.Replace("{day}", "" + remainTimes);
     }
 
     /// <summary>
